Make it possible to tell when a health test plan was cut down while it was being read. Today, targets without a key or host disappear silently. So do port entries that are not usable port numbers, and valid ports past the fifth. A run whose targets were all malformed therefore looks the same as a run with nothing to test, and a shortened port list looks like a full one. The parsed plan should say how many target and port entries were left out and why, with a simple overall answer. Which targets and ports get tested must not change.

HealthTask.Parse is deliberately forgiving. It walks the "targets" array, skips any entry whose key or host is null or empty, and reduces each "tcp" array to at most five ports between 1 and 65535. That is sensible for a client that should not fail on one bad entry. The problem is that the result carries only RunId and Targets, so everything the parser discards is forgotten as soon as it returns.

The loss matters because a health check is a diagnostic. If a reply lists two targets and neither has a host, Targets comes back empty, exactly as it does when the array itself is empty. A caller can only conclude that there is nothing to check. The same happens one level down: a Target with a short Tcp array gives no hint whether the server asked for two ports or for five of which three were unusable. The caller in the client API passes the server reply straight into HealthTask.Parse, so the parser is the natural place to record this.

I want three counts, because the causes differ. SkippedTargets on HealthTask covers entries without a key or host. On Target, InvalidPorts covers entries that are not integers in 1–65535, and ExtraPorts covers valid ports beyond the limit of five. Malformed ports suggest a mistake in the plan, while extra ports only mean that the plan asks for more than the client tests, so a single number would mix two different messages. HasDropped then combines all three for a caller that only needs a yes or no.

The obvious alternative is to make Parse strict and return null or throw on a malformed entry. That would turn one bad target into no health test at all, and it would break the promise that a task always comes back. Raising the limit of five is not an answer either, since it changes how much the client probes and still hides the invalid entries. I also prefer init properties to extra positional parameters: the constructors and Deconstruct of both records keep their shape, so any existing code that builds or unpacks them still compiles.

Counting ports needs the filtered list before it is shortened, and the present chain goes directly from Where to Take(5). I move that work into a private helper, ReadPorts, which materialises the valid ports first and derives both counts from it. The conversion to 0 for non-integers, the range filter and the order stay as they are, so Tcp holds the same values as before. The limit becomes a named constant because it is now used twice.

Take a "tcp" value of [80, "x", 0, 443, 70000]. The present lines give Tcp = [80, 443] and nothing else. The new lines give the same Tcp, with InvalidPorts = 3 and ExtraPorts = 0. For [21, 22, 80, 443, 8080, 8443], both versions keep the first five ports, but now ExtraPorts is 1 and HasDropped is true. In both cases a reader of the plan can finally see that it is shorter than what was sent.

There are some edges to settle. The counts refer to array entries, so a missing or non-array "tcp" still gives an empty Tcp with both port counts at 0, and a missing or non-array "targets" leaves SkippedTargets at 0. I state this in the doc comment of HasDropped rather than invent a count for something with no entries. Ports inside a skipped target are not counted separately, because the whole target is already reported. The new properties also take part in record equality and ToString. Equality hardly changes in practice, since a List and an int array compare by reference, so separately parsed plans already differ. If some code serialises these records, the extra properties would appear there; I think that is unlikely, but it is worth checking.

Tests should pin down the two port examples above, including the unchanged Tcp contents. They should also cover a reply with one good target and one without a host, expecting one Target, SkippedTargets = 1 and HasDropped true. A clean plan with exactly five valid ports should report zero everywhere and HasDropped false, which guards the boundary of the limit. Finally, an empty "targets" array and one holding only malformed entries should both yield no targets but differ in SkippedTargets, since that is the distinction this work exists to provide.

@@ -2,8 +2,8 @@
  * Turns server JSON replies into three kinds of immutable records: a health test plan, the user's
  * invitation status, and operator notices. Each type has a static Parse that reads fields through
  * JsonFile.Str and JsonFile.Num. HealthTask.Parse always returns a task, possibly with no targets,
- * while ReferralInfo.Parse and NoticeInfo.Parse return null when a required field fails
- * validation.
+ * and counts the entries it leaves out, while ReferralInfo.Parse and NoticeInfo.Parse return null
+ * when a required field fails validation.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +18,55 @@
 /// </summary>
 public sealed record HealthTask(string? RunId, List<HealthTask.Target> Targets)
 {
-    public sealed record Target(string Key, string Name, string Host, int[] Tcp);
-    /// <summary>Defensive parse: drops malformed targets and invalid ports, keeps at most five ports per target.</summary>
+    private const int MaxPorts = 5;
+
+    public sealed record Target(string Key, string Name, string Host, int[] Tcp)
+    {
+        /// <summary>Port entries left out because they are not integers in 1–65535.</summary>
+        public int InvalidPorts { get; init; }
+        /// <summary>Valid ports left out because the target already has five.</summary>
+        public int ExtraPorts { get; init; }
+    }
+
+    /// <summary>Target entries left out because they have no key or no host.</summary>
+    public int SkippedTargets { get; init; }
+
+    /// <summary>
+    /// True when the reply listed targets or ports that this run will not check. A missing or
+    /// non-array list has no entries, so it does not count.
+    /// </summary>
+    public bool HasDropped => SkippedTargets > 0 || Targets.Any(t => t.InvalidPorts > 0 || t.ExtraPorts > 0);
+
+    /// <summary>Defensive parse: drops and counts malformed targets and invalid ports, keeps at most five ports per target.</summary>
     public static HealthTask Parse(JsonNode? r)
     {
         var targets = new List<Target>();
+        var skipped = 0;
         if (r?["targets"] is JsonArray arr)
             foreach (var t in arr)
             {
                 var key = JsonFile.Str(t, "key"); var host = JsonFile.Str(t, "host");
-                // A target missing its key or host is skipped, and the rest of the array is still
-                // read.
-                if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(host)) continue;
-                // Name falls back to the key. Non-integer port entries become 0 and are then
-                // filtered out with anything outside 1–65535, before the first five are kept; for
-                // example [80, "x", 0, 443, 70000] gives [80, 443].
-                targets.Add(new Target(key!, JsonFile.Str(t, "name") ?? key!, host!,
-                    t?["tcp"] is JsonArray p ? p.Select(x => x is JsonValue v && v.TryGetValue<int>(out var n) ? n : 0)
-                                                .Where(n => n > 0 && n < 65536).Take(5).ToArray() : Array.Empty<int>()));
+                // A target missing its key or host is skipped and counted, and the rest of the
+                // array is still read.
+                if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(host)) { skipped++; continue; }
+                var (tcp, invalid, extra) = ReadPorts(t?["tcp"]);
+                // Name falls back to the key.
+                targets.Add(new Target(key!, JsonFile.Str(t, "name") ?? key!, host!, tcp)
+                    { InvalidPorts = invalid, ExtraPorts = extra });
             }
         // The run id is read from the nested "run" object, not the root.
-        return new HealthTask(JsonFile.Str(r?["run"], "id"), targets);
+        return new HealthTask(JsonFile.Str(r?["run"], "id"), targets) { SkippedTargets = skipped };
+    }
+
+    // Non-integer port entries become 0 and are then filtered out with anything outside 1–65535,
+    // before the first five are kept; for example [80, "x", 0, 443, 70000] gives [80, 443] with
+    // three invalid entries and no extra ones.
+    private static (int[] Tcp, int Invalid, int Extra) ReadPorts(JsonNode? node)
+    {
+        if (node is not JsonArray p) return (Array.Empty<int>(), 0, 0);
+        var valid = p.Select(x => x is JsonValue v && v.TryGetValue<int>(out var n) ? n : 0)
+                     .Where(n => n > 0 && n < 65536).ToArray();
+        return (valid.Take(MaxPorts).ToArray(), p.Count - valid.Length, Math.Max(0, valid.Length - MaxPorts));
     }
 }
 
